Building a row or column of measurement windows takes one AddWindow call per window today, and the caller has to feed each returned identifier into the next call by hand. Please give ZalvoBexAnalogDemodulationLayout an AddWindows method that takes the starting window, a direction and any number of window types. Each new window should open next to the one added before it, and the identifiers should come back in the order of the types. Simulation should send nothing and yield one empty identifier per type. A null list of types should raise ArgumentNullException. AddWindow and ReplaceWindow must behave as before.

AddWindow takes one windowName, one direction and one windowType, sends a single LAY:ADD? query and returns the bare identifier of the window that opened. That is all a caller needs for one window. For a row of three, the caller has to write three calls and pass each result on as the next windowName. Nothing in the method helps with that, and the documentation does not say that the returned identifier is what the next call should be given.

The chaining is easy to get wrong. If a caller passes the same starting name each time, every window opens directly next to the first one, so the later windows should push in between. Starting from window 1 with a direction to the right, adding type A and then type B against window 1 probably gives 1, B, A on the screen. Feeding the identifier on gives 1, A, B, which is what someone who lists A and then B expects. That ordering rule belongs in the driver, so AddWindows applies it itself.

Take "1" as the starting window and two types, and suppose the instrument answers the first query with 'win2' in single quotes. Under the present lines, one AddWindow call sends LAY:ADD? '1', followed by the direction and the type, and returns win2; the second window is the caller's business. With AddWindows, the first query is the same, win2 is stored as the first identifier, and the second query starts with LAY:ADD? 'win2' and carries the same direction and the second type. If that reply is 'win3', the caller gets an array holding win2 and win3.

I want the query itself to exist once. The doubling of single quotes, the status check and the trimming of the reply all sit inside AddWindow now, and a second copy could drift from the first. So I move them into a private QueryAddWindow, which takes the name and the two command strings that are already translated. AddWindow still translates the window type first and the direction second, and then hands over. A windowName of AM's still goes out as 'AM''s', and a null name still becomes an empty quoted string, because the quoting expression moves over unchanged.

The simplest alternative is to have AddWindows call AddWindow in a loop. I decide against it because of when the translation happens. AddWindow looks up the command string of its type just before it sends, so with a loop a bad third type would only show up after two windows are already open. GetCmdString probably throws for a value it has no string for. By translating every type and the direction before the first query, AddWindows lets such an error surface while the layout is still untouched. That is why the helper takes strings and not the enum values.

An error from the instrument itself is different. QueryAddWindow checks the status after every query, so if the second window is refused, whatever CheckStatus raises leaves AddWindows at that point and the third query is never sent. The first window stays open and its identifier is not returned. I could try to undo the windows already added, but these lines have no command for taking a window away, and a silent rollback that might itself fail is worse than a clear rule. I state the behaviour in the remarks of the method instead.

In simulation AddWindow sends no command and returns an empty identifier. AddWindows follows that: it sends nothing and fills the array with empty strings, one per type. The length matters, because code that indexes the result by the position of its types then runs the same way with and without an instrument. Leaving the slots null would break callers that treat an identifier as a string, so I fill them explicitly.

Because the types are a params array, a call with none is legal. It gives an empty array and sends nothing, which is a sensible answer to a request for no windows. A null array is a different matter: reading its length would fail with an unhelpful exception, so I raise ArgumentNullException, and I do it ahead of the simulation check so that both modes react alike.

Little else has to change. ReplaceWindow keeps its code, but its comment points to AddWindow for the quoting rule, which now lives in the helper, so the comment should say so. The analog demodulation class creates this object with itself and its Core, and that constructor call is unaffected. Create returns the object as IZalvoBexAnalogDemodulationLayout, so code that holds only the interface needs a cast to the class until the interface declares the method too; that is a separate step to settle.

Tests should pin the exact query text for two types, with the second query naming the identifier from the first reply, and the order of the returned array. They should also cover a starting name with an apostrophe, an empty list, a null list, and simulation with two types giving two empty strings and no traffic. One AddWindow test comparing the query and the trimmed result guards the move into the helper.

@@ -55,6 +55,19 @@
 			return new ZalvoBexAnalogDemodulationLayout(parent, core);
 		}
 		
+		// Sends one LAY:ADD? query with command strings that are already translated.
+		private string QueryAddWindow(string windowName, string numLayoutDirection, string numWindowType)
+		{
+			// Doubling single quotes keeps a name with an apostrophe inside the quoted string
+			// argument; a null name becomes an empty quoted string.
+			string quotedWindowName = windowName?.Replace("'", "''");
+			System.String result = Core.IO.QueryString($"LAY:ADD? '{quotedWindowName}',{numLayoutDirection},{numWindowType}");
+			Core.CheckStatus();
+			// The instrument returns the identifier in single quotes; stripping them gives the
+			// bare name, for example 'win2' becomes win2.
+			return result.Trim('\'');
+		}
+		
 		/// <summary>
 		/// [CMDLINK LAY:ADD? LAY:ADD?]
 		/// Adds a measurement window above, below, left of or right of the selected measurement window.
@@ -63,6 +76,7 @@
 		/// <param name="direction">BELow | LEFT | RIGht | ABOVe Direction relative to the existing window, in which the new window is opened. BELow | LEFT | RIGht | ABOVe</param>
 		/// <param name="windowType">No help available.</param>
 		/// <returns>windowIdentifier</returns>
+		/// <remarks>To add several windows in one row or column, use <see cref="AddWindows"/>.</remarks>
 		public string AddWindow(string windowName, LayoutDirection direction, ADEMLayoutWindowType windowType)
 		{
 			// In simulation no command is sent and an empty identifier comes back, so callers must
@@ -71,19 +85,53 @@
 			{
 				string numWindowType = Core.Ex.ZalvoBex_rngADEMLayoutWindowType.GetCmdString(windowType);
 				string numLayoutDirection = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
-				// Doubling single quotes keeps a name with an apostrophe inside the quoted string
-				// argument; a null name becomes an empty quoted string.
-				string quotedWindowName = windowName?.Replace("'", "''");
-				System.String result = Core.IO.QueryString($"LAY:ADD? '{quotedWindowName}',{numLayoutDirection},{numWindowType}");
-				Core.CheckStatus();
-				// The instrument returns the identifier in single quotes; stripping them gives the
-				// bare name, for example 'win2' becomes win2.
-				return result.Trim('\'');
+				return QueryAddWindow(windowName, numLayoutDirection, numWindowType);
 			}
 			else
 			{
 				return string.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// [CMDLINK LAY:ADD? LAY:ADD?]
+		/// Adds several measurement windows in one row or column. The first one opens next to the
+		/// selected measurement window, each further one next to the window added before it.
+		/// </summary>
+		/// <param name="windowName">Name of the existing window from which the row or column starts.</param>
+		/// <param name="direction">BELow | LEFT | RIGht | ABOVe Direction in which the row or column grows.</param>
+		/// <param name="windowTypes">Types of the new windows, in the order in which they are added.</param>
+		/// <returns>windowIdentifiers, one per window type and in the same order</returns>
+		/// <remarks>If the instrument refuses a window, the windows added before it stay open.</remarks>
+		public string[] AddWindows(string windowName, LayoutDirection direction, params ADEMLayoutWindowType[] windowTypes)
+		{
+			if (windowTypes == null)
+			{
+				throw new ArgumentNullException(nameof(windowTypes));
+			}
+			string[] windowIdentifiers = new string[windowTypes.Length];
+			if (!Core.Simulating)
+			{
+				// Everything is translated before the first query goes out, so a value that cannot
+				// be translated leaves the layout untouched.
+				string[] numWindowTypes = Array.ConvertAll(windowTypes, windowType => Core.Ex.ZalvoBex_rngADEMLayoutWindowType.GetCmdString(windowType));
+				string numLayoutDirection = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
+				string neighbourName = windowName;
+				for (int i = 0; i < numWindowTypes.Length; i++)
+				{
+					neighbourName = QueryAddWindow(neighbourName, numLayoutDirection, numWindowTypes[i]);
+					windowIdentifiers[i] = neighbourName;
+				}
+			}
+			else
+			{
+				// As in AddWindow, simulation gives empty identifiers, here one per window type.
+				for (int i = 0; i < windowIdentifiers.Length; i++)
+				{
+					windowIdentifiers[i] = string.Empty;
+				}
+			}
+			return windowIdentifiers;
 		}
 		
 		/// <summary>
@@ -97,7 +145,7 @@
 			if (!Core.Simulating)
 			{
 				string numWindowType = Core.Ex.ZalvoBex_rngADEMLayoutWindowType.GetCmdString(windowType);
-				// Same quoting rule as AddWindow, so both commands accept the same names.
+				// Same quoting rule as QueryAddWindow, so both commands accept the same names.
 				string quotedWindowName = windowName?.Replace("'", "''");
 				// Write has no reply to read, so CheckStatus is what surfaces an instrument error.
 				Core.IO.Write($"LAY:REPL '{quotedWindowName}',{numWindowType}");
